Storing ACLs in the ACL cache works one ACL at a time. Someone who has several ACLs for the same repository, or for the same organization, pays for a cache refresh and, on a multi-instance server, a reset signal for every one of them, although a single signal after the last ACL would tell the other instances enough. Let callers hand over a group of ACLs for either scope with one refresh and at most one reset signal. If storing stops partway, whatever was stored must still be signalled. An empty group should do nothing. Storing a single ACL must behave as it does today.

UpdateRepositoriesAcl and UpdateRepositoryAcl each take exactly one Acl. Each fetches the cache for its scope, calls Set with the AclId cast to int as the key, and then calls NotifyReset on the control file if there is one. For one ACL that is the right sequence. There is no way to express "these ACLs belong together", so a caller with several has to run the whole sequence once per ACL.

The cost sits in the two steps around the Set. The header comment says every get or update first refreshes the cache through UpdateContentIfNeeded, so each call brings its own refresh. On a multi-instance server each call also ends with a reset. The reset carries no ACL id, since NotifyReset takes no argument, so the second and third signals in a run add nothing that one signal after the last Set would not say.

There is probably a second, less obvious cost. The header says a multi-instance cache has an update loader bound to the same control file that gets the reset. If that loader reacts to a reset raised by its own instance, the refresh at the start of the second update reloads content because of the first. I would have to check the loader to be sure of it, and the change is worth making without it.

Take a repository with ACLs 11, 12 and 13 to store on a multi-instance server. Today that is three calls to UpdateRepositoryAcl: refresh, set 11, reset, refresh, set 12, reset, refresh, set 13, reset. With a group operation it becomes refresh, set 11, set 12, set 13, reset. The entries written are the same, while three refreshes and three resets shrink to one of each.

I considered leaving the signalling to the caller, with an update that skips the reset and a separate call to raise it. That makes it easy to forget the signal, and a forgotten signal leaves other instances serving old ACLs with nothing to show for it. Taking the whole group in one call keeps the rule that whoever writes to the cache also signals, and callers never have to know a control file exists.

The natural owner for this is the nested Cache class, because it already pairs the ThreadSafeCache with its control file. At present it only holds the two fields, and each update and clear method repeats the same null check before NotifyReset. I give it StoreAcls, which writes a group and signals once, and a NotifyReset of its own that holds the check. The control file field then becomes private as mControlFile, so nothing outside Cache can reach it and skip the check.

The two clear methods have to follow, since they read the ControlFile field directly. They call cache.NotifyReset() instead, at the same point, before the container entry is dropped. That order matters to the documented flow of the clears, so I leave it alone. For a cache with no control file the call does nothing, which is what their own check gives now.

A failure halfway through a group is the case that needs real thought. With separate calls, if the second of three fails, the first has already been signalled. A plain loop followed by a reset would lose that: ACL 11 would be in the local cache, the exception would leave the method, and the other instances would hear nothing. So StoreAcls signals in a finally block, but only if at least one Set has completed. With 11 stored and a null reference in second place, 11 is kept, one reset goes out, and the exception still reaches the caller.

The completed flag also keeps the single-ACL path honest. Today, if reading AclId or calling Set throws, the method leaves before NotifyReset. With the flag set only after Set returns, a group of one behaves the same way: nothing stored, nothing signalled. That lets both single-ACL methods delegate to the group versions with a one-element array, so there is one write path per scope instead of two that could drift apart.

For ACL 42 passed to UpdateRepositoriesAcl, the present lines fetch the organization cache, set key 42 and signal once if a control file exists. The new lines wrap the ACL in an array, see a count of one, fetch the same cache, set key 42 and signal once under the same condition. The signatures do not change, which matters because AclStore calls both single-ACL methods and TransactionCommitter calls the repository one.

An empty group has nothing to store and nothing to announce, so the group methods return before touching the cache. Fetching it first would refresh it, and perhaps even build it, for no reason. That early return is why I take IReadOnlyCollection<Acl> and not IEnumerable<Acl>: the count is available without starting an enumeration, and arrays and lists both fit. It also steers callers away from lazy sequences that might run queries while the cache is being written. The type needs System.Collections.Generic imported.

Two properties should be stated openly. If the same AclId appears twice in a group, the later one wins, because entries are set in the order the collection yields them, just as consecutive calls would do. And the group is not atomic: a reader in the same process may see 11 already replaced and 13 not yet, which is also possible between separate calls today. What changes is that other instances get the signal only after the last ACL, so none is told to reload while the group is still being written.

Some comments stop being true and have to move with the code. The summary on Cache says every NotifyReset call checks ControlFile first, and that check now lives in one method. The header says every update refreshes first, which an empty group does not, and it should mention the single signal per update. The summary above UpdateRepositoriesAcl still describes what a caller gets, so it can stay as it is.

Tests should pin the signal count more than the stored values. On a multi-instance setup, three ACLs stored as a group should all be readable afterwards with one reset raised, in both scopes. An empty group should raise none, and a group whose second element is null should throw, leave the first ACL stored and raise exactly one. A single-ACL update should still raise one reset, and the same calls on a single-instance setup should store the ACLs without needing a control file.

@@ -4,10 +4,12 @@
  * chooses how each scope's cache is created. On a single-instance server, caches load through one
  * shared AclInitializationLoader and have no control file. On a multi-instance server, each cache
  * gets a reset control file under the share folder and an update loader bound to that file. Every
- * get or update first refreshes the cache through UpdateContentIfNeeded, and updates and clears
- * call NotifyReset on the control file when there is one.
+ * get or update first refreshes the cache through UpdateContentIfNeeded, except an update given no
+ * ACLs, which does nothing. Updates and clears signal a reset on the control file when there is
+ * one; an update that stores several ACLs signals it once, after the last of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Common;
 using Codice.CM.Server;
@@ -19,20 +21,55 @@
     internal class AclCache
     {
         /// <summary>
-        /// Pairs a cache with its control file; ControlFile is null for caches built on a
-        /// single-instance server, which is why every NotifyReset call checks it first.
+        /// Pairs a cache with its control file and owns the reset signalling for it. The control
+        /// file is null for caches built on a single-instance server, so it is kept private and
+        /// only reached through NotifyReset, which checks it.
         /// </summary>
         class Cache
         {
             internal readonly ThreadSafeCache<int, Acl> ThreadSafeCache;
-            internal readonly MultiInstanceResetControlFile ControlFile;
+            readonly MultiInstanceResetControlFile mControlFile;
 
             internal Cache(
                 ThreadSafeCache<int, Acl> cache,
                 MultiInstanceResetControlFile controlFile)
             {
                 ThreadSafeCache = cache;
-                ControlFile = controlFile;
+                mControlFile = controlFile;
+            }
+
+            /// <summary>
+            /// Stores every ACL under its AclId cast to int, in the order given, and signals a
+            /// single reset at the end. If storing fails partway, the reset is still signalled for
+            /// the ACLs already stored, so that other instances do not keep their old content.
+            /// </summary>
+            internal void StoreAcls(IReadOnlyCollection<Acl> acls)
+            {
+                bool bIsAnyStored = false;
+
+                try
+                {
+                    foreach (Acl acl in acls)
+                    {
+                        ThreadSafeCache.Set(
+                            (int)acl.AclId, acl);
+                        bIsAnyStored = true;
+                    }
+                }
+                finally
+                {
+                    if (bIsAnyStored)
+                        NotifyReset();
+                }
+            }
+
+            /// <summary>
+            /// Does nothing for caches without a control file.
+            /// </summary>
+            internal void NotifyReset()
+            {
+                if (mControlFile != null)
+                    mControlFile.NotifyReset();
             }
         }
 
@@ -127,22 +164,37 @@
         /// </summary>
         internal void UpdateRepositoriesAcl(uint orgId, Acl acl)
         {
-            Cache cache = GetRepositoriesCache(orgId);
-            cache.ThreadSafeCache.Set(
-                (int)acl.AclId, acl);
-
-            if (cache.ControlFile != null)
-                cache.ControlFile.NotifyReset();
+            UpdateRepositoriesAcls(orgId, new Acl[] { acl });
+        }
+
+        /// <summary>
+        /// Stores a group of organization ACLs with one cache refresh and one reset signal. When
+        /// an id is repeated the last ACL wins. An empty group neither loads the cache nor signals.
+        /// </summary>
+        internal void UpdateRepositoriesAcls(
+            uint orgId, IReadOnlyCollection<Acl> acls)
+        {
+            if (acls.Count == 0)
+                return;
+
+            GetRepositoriesCache(orgId).StoreAcls(acls);
         }
 
         internal void UpdateRepositoryAcl(uint orgId, RepId repId, Acl acl)
         {
-            Cache cache = GetRepositoryCache(orgId, repId);
-            cache.ThreadSafeCache.Set(
-                (int)acl.AclId, acl);
-
-            if (cache.ControlFile != null)
-                cache.ControlFile.NotifyReset();
+            UpdateRepositoryAcls(orgId, repId, new Acl[] { acl });
+        }
+
+        /// <summary>
+        /// Same as UpdateRepositoriesAcls, scoped to one repository's cache and control file.
+        /// </summary>
+        internal void UpdateRepositoryAcls(
+            uint orgId, RepId repId, IReadOnlyCollection<Acl> acls)
+        {
+            if (acls.Count == 0)
+                return;
+
+            GetRepositoryCache(orgId, repId).StoreAcls(acls);
         }
 
         /// <summary>
@@ -161,8 +213,7 @@
                 return;
             }
 
-            if (cache.ControlFile != null)
-                cache.ControlFile.NotifyReset();
+            cache.NotifyReset();
 
             mCachesContainer.ClearOrganizationCache(
                 orgId, CachesContainer.OrganizationCache.Acl);
@@ -182,8 +233,7 @@
                 return;
             }
 
-            if (cache.ControlFile != null)
-                cache.ControlFile.NotifyReset();
+            cache.NotifyReset();
 
             mCachesContainer.ClearRepositoryCache(
                 orgId, repId, CachesContainer.RepositoryCache.Acl);
